A soldier on an ordered patrol route walks its points once and then stops for good at the last one. It never sets off again, so a guard meant to pace a corridor or walk a perimeter goes idle after one pass. Designers need a per-soldier setting that keeps an ordered route going. One choice restarts the route from the first point. The other walks the route back in reverse. Leaving both unset must keep today's one-pass behaviour, so soldiers already placed in levels act as they do now.

Today an ordered patroller is driven by SequentialPatrol. Start calls it once. After that, the ordered branch of Update invokes it again after a random delay whenever the soldier comes within patrolPointDist of currentDest while getInDestSelectionSequential is set. SequentialPatrol only acts while nextPoint < AllDestinations.Length. It assigns AllDestinations[nextPoint], increments nextPoint and re-arms the latch. Once nextPoint reaches the array length, the delayed call does nothing and the latch stays false. The arrival check never fires again, and because the soldier is already inside patrolPointDist, the walking branch does not fire either. The comment above that branch says as much: the soldier stays at the last point. That is the gap. An ordered route is single-use, and the only looping patrol available is the random one.

I want two opt-in public booleans next to nextPoint. loopLinearPath jumps back to the first point after the last. pingPongLinearPath reverses direction and walks the route backwards, then forwards again. They are plain public fields like isLinearPathPatrol and isSitStandEnemy, so they show in the inspector. Both default to false, which keeps existing scenes and the level setup code that builds patrollers by assigning fields unchanged. If both are set, ping-pong wins. I document that beside the fields rather than guessing what a designer meant.

The whole feature belongs in SequentialPatrol. The Update branch already has the right shape. It invokes the picker after a delay and stops the agent. As soon as currentDest changes and the soldier is farther than patrolPointDist from it, the existing else-if resumes the agent and crossfades to the walk clip. So I do not touch Update's logic, only its comment, which would otherwise stay false once wrapping is possible. Driving the wrap from Update instead, for example by resetting nextPoint there, would split the route state across two places and fight with the delayed Invoke.

To walk backwards I need a direction. I add a private int stepDirection, +1 forwards and -1 backwards, and set it to 1 in Start next to index = 0, before Start's own SequentialPatrol call. That follows the file's habit of initialising state in Start. OnEnable runs first but never calls SequentialPatrol for a linear patroller, so the order is safe. SequentialPatrol now returns early on an empty array, which matches today's behaviour of doing nothing. It then handles an out-of-range nextPoint, either past the end or below zero. Ping-pong flips stepDirection and moves nextPoint two steps back the new way, so the end point is not visited twice in a row. Loop resets nextPoint to 0. With neither option it returns, which is the old behaviour. Otherwise it assigns the point, advances by stepDirection and re-arms the latch.

Take three points with ping-pong. Today the sequence is 0, 1, 2 and then the soldier stays at 2. With the new code the first three calls give 0, 1 and 2, leaving nextPoint at 3. The fourth call sees 3 is out of range, flips to -1, sets nextPoint to 1 and picks point 1, then point 0, leaving nextPoint at -1. The next call flips back to +1, lands on 1, then 2, and so on: 0, 1, 2, 1, 0, 1, 2. With loop on the same route the order is 0, 1, 2, 0, 1, 2.

Two points under ping-pong alternate 0, 1, 0, 1 correctly, because the two-step bounce lands on the opposite end. A single point under ping-pong would bounce to an out-of-range index. So ping-pong requires more than one point and otherwise falls through to the loop or stop handling. A single point with loop just re-picks the same point. The soldier is already there, so it waits another random delay and stays put, which is harmless. An empty array still leaves currentDest unset, exactly as today.

Nothing outside the ordered branch changes. The random patroller still uses SelectFirstDest. After FPSInputController.firstFire every soldier still heads for firePos or fires in place, and the ordered-branch code does not run then. Re-enabling the component keeps the current route position, as it does now.

A test should pin down the visit order from repeated SequentialPatrol calls for three points under each mode. That means 0, 1, 2 and then no change with neither option, 0, 1, 2, 0 with loop, and 0, 1, 2, 1, 0, 1 with ping-pong. It should also cover two points under ping-pong, a single point under ping-pong with and without loop, and both flags set together resolving to ping-pong.

@@ -30,6 +30,13 @@
 	float myTimer;
 	public bool isLinearPathPatrol;
 	int nextPoint;
+	// When an ordered patrol reaches its last point, loopLinearPath sends the soldier back to the
+	// first point, and pingPongLinearPath walks the route backwards and then forwards again.
+	// Ping-pong wins if both are set. With neither, the soldier stays at the last point.
+	public bool loopLinearPath;
+	public bool pingPongLinearPath;
+	// +1 while walking the ordered route forwards, -1 while walking it backwards.
+	int stepDirection;
 
 	public bool isSitStandEnemy;
 	public AnimationClip mp40LookingAroundSquat;
@@ -50,6 +57,7 @@
 		navAgent = gameObject.GetComponent<NavMeshAgent> ();
 		navAgent.speed = patrolspeed;
 		index = 0;
+		stepDirection = 1;
 		doTurn = false;
 		myTimer = 0;
 
@@ -121,8 +129,9 @@
 
 			} else {
 
-				// SequentialPatrol does not wrap. After the last point the latch is never set
-				// again, so the soldier stays there.
+				// Unless loopLinearPath or pingPongLinearPath is set, SequentialPatrol does not
+				// wrap: after the last point the latch is never set again, so the soldier stays
+				// there. With either option the delayed call picks the next point of the route.
 				if (Vector3.Distance (transform.position, currentDest.position) <= patrolPointDist && getInDestSelectionSequential) {
 					Invoke ("SequentialPatrol", Random.Range (patrolPointLeastDelay, patrolPointMostDelay));
 					getInDestSelectionSequential = false;
@@ -275,11 +284,26 @@
 
 
 	void SequentialPatrol(){
-		if (nextPoint < AllDestinations.Length) {
-			currentDest = AllDestinations [nextPoint];
-			nextPoint++;
-			getInDestSelectionSequential = true;
-		}
+		if (AllDestinations.Length == 0) {
+			return;
+		}
+		if (nextPoint >= AllDestinations.Length || nextPoint < 0) {
+			if (pingPongLinearPath && AllDestinations.Length > 1) {
+				// Turn around and step back past the end point just visited.
+				stepDirection = -stepDirection;
+				nextPoint += 2 * stepDirection;
+			}
+			else if (loopLinearPath) {
+				stepDirection = 1;
+				nextPoint = 0;
+			}
+			else {
+				return;
+			}
+		}
+		currentDest = AllDestinations [nextPoint];
+		nextPoint += stepDirection;
+		getInDestSelectionSequential = true;
 		
 	}
 
